Switching skins only reaches the dictionaries merged directly into the application's resources. If one of those is written inline, with no source of its own, nothing merged inside it is touched. A skin dictionary grouped that way keeps the old skin while everything around it changes, so the application ends up with a mix of two skins.

A skin change should reach dictionaries nested in inline ones at any depth, both skin dictionaries and plain ones with a source, with the usual per-dictionary trace line for each. Dictionaries that are handled correctly today must behave as before.

The update loop walks app.Resources.MergedDictionaries once and looks at each entry in isolation. For an entry that is a SkinResourceDictionary it calls UpdateSource, and if that returns false and there is a source, it reassigns the source to itself. For any other entry it reassigns the source if there is one. An entry that is neither a skin dictionary nor has a source falls through every branch, and the loop moves on without looking inside it.

That last case is the defect. A ResourceDictionary with no Source is a perfectly ordinary way to group others: it is written inline and carries its own MergedDictionaries. Take Current as "Dark" and an inline group holding one SkinResourceDictionary with definitions for "Light" and "Dark", whose Source is now Light.xaml. Under the present lines hasSource is false for the group, the type test fails, and the else branch does nothing. The inner dictionary stays on Light.xaml. If the same skin dictionary sits one level higher, UpdateSource is called on it and it moves to Dark.xaml. The result depends purely on how the resources are grouped.

The natural remedy is to make the loop body a method that takes a collection of dictionaries and calls itself for an inline entry. In the example, the group has no source, so the method descends into its MergedDictionaries, finds the skin dictionary, and UpdateSource moves it to Dark.xaml and returns true. With a second inline group wrapped around the first, the same step simply happens twice, so depth needs no special handling.

I descend only when nothing was loaded for the entry itself. When an entry has a source, reassigning it makes WPF load the file again, and the dictionaries merged inside that file are created afresh with it. A skin dictionary among them probably picks its source from the current skin while its definitions are being filled in, which is why sourced files behave today. Walking into them as well would load each inner file a second time for no gain. An unconditional descent is therefore simpler to write but wasteful, and it would change cases that already work.

Folding the two branches together needs care. Today a skin dictionary whose UpdateSource returns true gets nothing further, one that returns false is reloaded if it had a source, and a plain dictionary is reloaded if it had a source. Continuing to the next entry when UpdateSource succeeds, then testing hasSource for everything else, gives exactly those outcomes. hasSource is still read before UpdateSource runs, as it is now. The only new path is the one where hasSource is false and nothing was updated.

A skin dictionary can take that path too, for instance when it has no definitions yet and no source. Its own MergedDictionaries is then normally empty, so the descent ends at once, and if somebody did merge something inline there, it deserves the update just as much. Changing the source of a nested entry should not alter the collection being enumerated, because only the entry's contents change, so a plain foreach remains safe at each level.

Plain nested dictionaries with a source are now reloaded as well, which matches what happens to them at the top level. Each of them writes the existing "SkinManager: Updating {0}" trace line, so a nested setup logs more than before. The two summary traces around the loop keep counting app.Resources.MergedDictionaries, that is, the outermost entries only. I leave those messages alone, since their text and number are not what is wrong. The class summary should mention nesting, because it describes which dictionaries get reloaded.

A test should place a skin dictionary inside an inline dictionary, set Current from "Light" to "Dark", and check that the inner Source follows. A second case with two inline levels pins the depth. A third should keep a skin dictionary at the top level and confirm that it still changes. For the reload rule, a plain dictionary with a source should be loaded once per skin change, not once for itself and again for what it contains. These tests need an Application instance and resource files that can be loaded, so they probably belong with whatever WPF tests already run on an STA thread.

@@ -10,8 +10,8 @@
 namespace ELTENOR.WPFLibrary;
 
 /// <summary>
-/// Applies the current skin by reloading the application's merged dictionaries and optionally
-/// re-applying window content.
+/// Applies the current skin by reloading the application's merged dictionaries, including those
+/// nested inside inline dictionaries, and optionally re-applying window content.
 /// </summary>
 public static class SkinManager
 {
@@ -74,6 +74,34 @@
 			control.Content = content;
 	}
 
+	/// <summary>
+	/// Applies the current skin to each of the dictionaries, descending into inline ones.
+	/// </summary>
+	private static void UpdateDictionaries(Collection<ResourceDictionary> dictionaries)
+	{
+		foreach (ResourceDictionary resourceDictionary in dictionaries)
+		{
+			bool hasSource = resourceDictionary.Source != null;
+			if (hasSource)
+				Trace.TraceInformation(string.Format("SkinManager: Updating {0}", resourceDictionary.Source));
+			// If we can update it, then it will do the work, otherwise we have to change the source.
+			// UpdateSource returns false when the URI is unchanged or definitions are still arriving.
+			if (resourceDictionary is SkinResourceDictionary skinDictionary && skinDictionary.UpdateSource())
+				continue;
+			if (hasSource)
+			{
+				// Reassigning the same Source makes the dictionary load it again, which also
+				// recreates whatever is merged inside it.
+				resourceDictionary.Source = resourceDictionary.Source;
+			}
+			else
+			{
+				// An inline dictionary has nothing to reload itself, but those merged into it may.
+				UpdateDictionaries(resourceDictionary.MergedDictionaries);
+			}
+		}
+	}
+
 	private static void Update()
 	{
 		var app = App;
@@ -81,27 +109,8 @@
 			return;
 		Trace.TraceInformation(string.Format("SkinManager: Updating {0} dictionaries for {1} skin", app.Resources.MergedDictionaries.Count, Current));
 
-		// Update the Uri in each skin resource dictionary.
-		foreach (ResourceDictionary resourceDictionary in app.Resources.MergedDictionaries)
-		{
-			bool hasSource = resourceDictionary.Source != null;
-			if (hasSource)
-				Trace.TraceInformation(string.Format("SkinManager: Updating {0}", resourceDictionary.Source));
-			// If we can update it, then it will do the work, otherwise we have to change the source.
-			if (resourceDictionary is SkinResourceDictionary skinDictionary)
-			{
-				// UpdateSource returns false when the URI is unchanged or definitions are still
-				// arriving. Reassigning the same Source then makes the dictionary load it again.
-				if (!skinDictionary.UpdateSource())
-					if (hasSource)
-						resourceDictionary.Source = resourceDictionary.Source;
-			}
-			else
-			{
-				if (hasSource)
-					resourceDictionary.Source = resourceDictionary.Source;
-			}
-		}
+		// Update the Uri in each skin resource dictionary, at any depth.
+		UpdateDictionaries(app.Resources.MergedDictionaries);
 		Trace.TraceInformation(string.Format("SkinManager: Updated {0} dictionaries for {1} skin", app.Resources.MergedDictionaries.Count, Current));
 
 		if (IsRedrawEnabled)
